When data does not fit any Micro QR version, printing fails with only "data" parameter is illegal, which gives no hint of how far over the limit it is or why. The error should also report the size needed, the largest size available and how the data was split by character mode. Keep error code 1004 and the current opening text, and do not expose the barcode content itself.

When the version search ends with iVersion at 0, GetVersion throws PrintBarCodeException with code 1004 and the fixed text "data" parameter is illegal. By then it has worked out how many bits the data needs and compared that with the capacity of each version that allows the modes used, yet none of it reaches the caller. Someone reading the error cannot tell whether the data is one character too long or ten times too long, or whether a costly mode is the reason. The word illegal even suggests a bad character, when the real cause is size.

The figure worth reporting is the total that loses the comparison iBit <= m_aiBit[iVersion], because at that point iBit already includes the per-segment overhead. Reading iBit at the throw would be fragile, since it is a working variable that the search keeps adjusting. I therefore copy the total and the capacity into iRequiredBit and iMaxBit just before the comparison. Each version that gets compared overwrites them, so after a failed search they hold the values from the last and largest one. The comparison itself is untouched, so the chosen version cannot change.

I prefer extending the exception text to writing a trace. The exception is what already reaches whoever handles the failure, and a trace would need its own decision about where it goes. The present sentence stays at the front, so a check on how the message begins still works; a check for the exact whole message would not, and that is the one visible difference. The bytes are deliberately left out, because barcode content can be sensitive and would end up in logs. Byte length, segment count and the count per mode are enough to explain the total.

Suppose 40 digits form one numeric segment and the total for M4 comes to 143 bits, 3 of them the overhead from emphasize_and_store_size. Today the message is just "data" parameter is illegal. With the change it continues: Needs 143 bits but the largest Micro QR symbol holds 128 (bytes=40, segments=1: number=1, alphabet=0, binary=0, kanji=0). A single byte segment totalling 1608 bits gives the same bare sentence today, but would then show 1608 against 128 and binary=1. A total of exactly 128 still fits, because the comparison is inclusive, and throws nothing.

The comment above the check says zero can also mean empty data. Empty data probably totals 0 bits, which is within the 20 of M1, so it would be accepted rather than rejected; I reword the comment to match the size explanation, and that reading is worth confirming with a test. Tests should also pin code 1004, the unchanged opening sentence, the two bit figures for an oversized numeric input, the mode counts for a mixed input, and that the text never contains the data. An input that lands exactly on 128 bits should still return version 4.

@@ -250,6 +250,14 @@
 			// mode-indicator bits.
 			int[] emphasize_and_store_size = new int[] { 0, 1, 2, 3 };
 
+			// Total bit length needed in the version compared last (for the error text)
+			int iRequiredBit
+					= 0;
+
+			// Bit capacity of the version compared last (for the error text)
+			int iMaxBit
+					= 0;
+
 			while (iLoop < 4)
 			{
 				int iLastQRSectionCount = 0;
@@ -288,6 +296,11 @@
 					// m_aiBit is m_aiBit3 here, so the capacities are 20, 40, 84 and 128 bits for
 					// M1 to M4. Incrementing before the break turns the 0-based index into the
 					// 1-based version that is returned.
+					// Both values are kept here because iBit is a working variable; after a failed
+					// search they describe the largest version.
+					iRequiredBit = iBit;
+					iMaxBit = m_aiBit[iVersion];
+
 					if (iBit <= m_aiBit[iVersion])
 					{
 						iVersion++;
@@ -313,13 +326,23 @@
 				iLoop++;
 			}
 
-			// Zero means the data is empty or fits no version from M1 to M4.
+			// Zero means the data is too long for every version from M1 to M4.
 			if (iVersion == 0)
 			{
 				// Argument value check error
+				// Only sizes and counts are reported, never the barcode data itself.
 				throw new PrintBarCodeException(
 						1004,
-						"\"data\" parameter is illegal."
+						"\"data\" parameter is illegal." +
+							" Needs " + iRequiredBit +
+							" bits but the largest Micro QR symbol holds " + iMaxBit +
+							" (bytes=" + abyBarCodeData.Length +
+							", segments=" + iQRSectionCount +
+							": number=" + iQRNumberCount +
+							", alphabet=" + iQRAlphaCount +
+							", binary=" + iQRByteCount +
+							", kanji=" + iQRKanjiCount +
+							")."
 					);
 			}
 
